The default name given to a new wall line load can repeat one already used in the design section the load belongs to, when that section is not the current one or the other load sits on a disabled wall. Proposed names should be unique within the wall's own section, so loads can be told apart.

ProposeName collects the loads of the section it receives and lengthens the name with "_New" until nothing matches. Two things make that collection the wrong one. CreateDefaultWallLineLoad passes the current design section, although the wall arrives as a parameter and may belong to another section. And the collection skips every load whose Wall.IsEnabled is false, although those loads are still in the section's WallLineLoadList and keep their names.

Suppose the current section has no loads, while the wall's section already holds one called "WallLineLoad" on an enabled wall. Today the new load is also named "WallLineLoad"; asking the wall's section gives "WallLineLoad_New". The reverse is wrong too: if only the current section holds "WallLineLoad", the new load gets a needless "_New", whereas it should keep the plain name. For the second cause, take a wall in the current section and a single existing load "WallLineLoad" on a disabled wall. Today that load is passed over and the name is repeated; counting it gives "WallLineLoad_New".

I resolve the section from wall.Id through MainModelService.GetDesignSectionByWallId, because the load is meant for that wall and AddWallLineLoadAction creates it from the wall and then adds it. Checking names across the whole project would also prevent repeats, but it would lengthen names for loads in unrelated sections, and the naming is documented as per section. For disabled walls I drop the enabled condition and keep the null check on the entry. A disabled wall can probably be enabled again, and by then two loads would share a name with nothing to correct it.

Names already stored are not touched, and when the wall is in the current section and no load sits on a disabled wall, the proposal is the same as today. The summary on ProposeName and the comment above the name assignment both describe the old rule, so they have to change as well. Tests should pin down a wall outside the current section, in both directions, and a name held only by a load on a disabled wall. It still has to be checked that the section lookup returns the project's own section object rather than a copy.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns a name unique among the loads of section ds whose wall is enabled, starting from
-        /// e's name or "WallLineLoad" and appending "_New" until nothing matches. With
+        /// Returns a name unique among all loads of section ds, including those whose wall is
+        /// disabled, since they stay in the section and keep their names. It starts from
+        /// e's name or "WallLineLoad" and appends "_New" until nothing matches. With
         /// "WallLineLoad" and "WallLineLoad_New" taken, the first pass gives "WallLineLoad_New",
         /// the second "WallLineLoad_New_New", and the third finds no match.
         /// </summary>
@@ -158,7 +159,9 @@
                 {
                     foreach (WallLineLoad e2 in d.WallLineLoadList)
                     {
-                        if (e2 != null && e2.Wall.IsEnabled)
+                        // Loads on disabled walls count too: their names would clash as soon as
+                        // the wall is enabled again.
+                        if (e2 != null)
                         {
                             cl.Add(e2);
                         }
@@ -201,8 +204,10 @@
             var wallLineLoad = new WallLineLoad(GuidGenerator.GenerateNewGuid());
             wallLineLoad.Elevation = new PhysicalLength(
                                     (pair.Item2.Value) - ((pair.Item2.Value - pair.Item1.Value)/2));
-            // The name is checked against the loads of the current design section.
-            wallLineLoad.Name = ProposeName(ServiceLocator.MainModelService.GetCurrentDesignSection());
+            // The name is checked against the loads of the section that owns the wall, because
+            // AddWallLineLoad puts the load there, whichever section is the current one.
+            DesignSection ds = ServiceLocator.MainModelService.GetDesignSectionByWallId(wall.Id);
+            wallLineLoad.Name = ProposeName(ds);
             
             // Defaults are stated in the M_KN_S_K system (Px = 1, Pz = 0, M = 0) and converted, so
             // the stored numbers are in the project's unit system.
